Any housing shortage drops village work efficiency straight to 0.4, so being one bed short costs as much as having nobody housed. Designers need a way, from the inspector or from code, to have the penalty grow with how much of the village lacks housing, still reaching 0.4 at worst. It must be off by default, so that existing villages keep today's numbers.

WorkEfficiencyMultiplier is a plain two-way choice: 0.4 when HasHousingShortage is true, 1 otherwise. The size of the shortage never enters into it. With demand 21 against capacity 20 the village works at 0.4, and with demand 20 against capacity 10 it works at 0.4 as well. Building half of the missing homes therefore earns the player nothing until the very last bed is in place.

I want the flat penalty to remain the default, because VillageWorkEfficiencyService2D takes this multiplier as it stands and existing balance presumably rests on it. So the graded version sits behind a serialized bool that starts out false. Since the sandbox scene adds this component in code and calls Configure, an inspector field alone would be out of reach there, so a public property exposes the same switch. I prefer that to another Configure parameter: with a default of false, every existing Configure call would silently overwrite whatever was ticked in the inspector.

The grading has to respect both causes of a shortage: demand above capacity, and any household without a home. Missing beds divided by demand covers the first, but on its own it would give no penalty at all when beds are plentiful and a household is still homeless. So I also take the share of households with an empty home id and use the larger of the two shares. Adding them would probably count the same people twice, as a household without a home is often the one the missing beds belong to. The result interpolates from 1 down to 0.4, which keeps the present value as the floor and avoids inventing a second balance number.

With the switch on and every household homed, demand 21 and capacity 20 give a share of about 0.048 and a multiplier of about 0.97, while demand 20 and capacity 10 give 0.5 and 0.7. Capacity 20 with demand 12 and one homeless household out of four gives 0.25 and 0.85. With the switch off, all three stay at 0.4. Both divisions need a guard: demand can be zero while a household has no home, and the household list can be empty while beds are short. In either case that share is simply zero and the other one decides.

Tests should pin the default at exactly 0.4 for any shortage and 1 without one, then the graded values above with a small float tolerance, including zero capacity with positive demand, which lands on 0.4. The homeless-only case deserves its own test, since it is the easiest to lose. Setting the switch does not raise Changed, so code that flips it during play may have to call for a refresh itself. The comment at the top states the 0.4 cut as the only outcome, so it has to mention the scaled range too.

@@ -2,7 +2,8 @@
  * Compares housing capacity with demand for the village. Capacity is the base value plus the
  * capacity of each live placed building. Demand is the census population plus beds reserved by
  * household growth. A shortage exists when demand exceeds capacity or when any household has no
- * home, and a shortage cuts the work multiplier to 0.4. CountOccupiedHomes assigns identified
+ * home, and a shortage cuts the work multiplier to 0.4, or to a value between 0.4 and 1 when the
+ * penalty is set to scale with the shortage. CountOccupiedHomes assigns identified
  * residents to their homes and spreads the rest of the census into spare beds. While the component
  * is enabled it listens to the placement service and raises Changed for building changes that
  * affect housing.
@@ -30,6 +31,12 @@
 
         [SerializeField]
         private BuildingPlacementService2D placementService;
+
+        /// <summary>
+        /// Off: any shortage applies the full work penalty. On: the penalty grows with the shortage.
+        /// </summary>
+        [SerializeField]
+        private bool scalePenaltyWithShortage;
 
         public event Action Changed;
 
@@ -95,8 +102,33 @@
         /// </summary>
         public bool HasFreeHousing => HousingDemand < HousingCapacity;
 
+        /// <summary>Whether the work penalty grows with the shortage instead of applying in full.</summary>
+        public bool ScalePenaltyWithShortage
+        {
+            get => scalePenaltyWithShortage;
+            set => scalePenaltyWithShortage = value;
+        }
+
         /// <summary>Work efficiency multiplier; reduced while housing is short.</summary>
-        public float WorkEfficiencyMultiplier => HasHousingShortage ? 0.4f : 1f;
+        public float WorkEfficiencyMultiplier
+        {
+            get
+            {
+                const float fullPenaltyMultiplier = 0.4f;
+                if (!HasHousingShortage) { return 1f; }
+                if (!scalePenaltyWithShortage) { return fullPenaltyMultiplier; }
+
+                int demand = HousingDemand;
+                float missingBedShare = demand > 0 ? Mathf.Max(0, demand - HousingCapacity) / (float)demand : 0f;
+                int households = VillageHouseholds.All?.Count ?? 0;
+                float homelessShare = households > 0
+                    ? VillageHouseholds.All.Count(h => string.IsNullOrEmpty(h.homeBuildingInstanceId)) / (float)households
+                    : 0f;
+                // The larger share decides, so a homeless household still costs work when there
+                // are enough beds overall.
+                return Mathf.Lerp(1f, fullPenaltyMultiplier, Mathf.Max(missingBedShare, homelessShare));
+            }
+        }
 
         /// <summary>
         /// Convenience overload that discards the insulated count.
